While the point-and-measure prompt is active, it accepts picks even when the chosen instrument has no live instrument behind it. Nothing is aimed or measured, and the operator gets no sign that the pick was useless. If no instrument is available at all, the pick still goes ahead as though there were one. Points and CAD components should only be selectable while there is a live instrument to aim and measure with, and should become selectable once one appears. A pick that arrives without one must do nothing harmful. Picks with a live instrument must work as they do today.

The step decides what may be picked by looking only at the candidate. A toy passes when it is a valid PhysicalToy that is also IPointReducible, and a CAD component always passes because that overload returns true. Neither answer considers the other half of the job, the instrument that has to be aimed. Whether there is a live one is only discovered in OnSelected, after the pick has been accepted.

By then the failure is quiet. The view model lookup ends in a null-conditional, so a missing view model or a missing live instrument both leave liveInstrument as null. The comment there says that Point then returns without aiming, and the null-conditional on the measurement call skips that too. The method returns null and the step stays active for the next pick, so an operator can click through a whole series of points believing that they are being measured.

There is a second gap in the same place. The result of _inst() goes straight into ViewModelForToy with no check. I know that the command building this step passes a delegate reading instrumentHolder.Toy, and a holder like that can probably be empty. What the lookup does with null still has to be checked, but asking for the view model of no instrument is meaningless whatever it answers, so I want to stop before that call.

The natural place to refuse is IsSelectable, because that is where this step already turns away toys it cannot aim at. A pick with no instrument to serve it is just as unusable as an invalid toy. The alternative is to leave selection alone and only return early from OnSelected, but that keeps the misleading part: the candidate would still look acceptable and the click would still vanish. Throwing would be worse, since a disconnected instrument is an ordinary state and the operator may connect it while the prompt is open. A message would need new localized text, and refusing the candidate already says enough.

I put the question in one property, CanAimAndMeasure, and both IsSelectable overloads use it. It resolves the delegate each time it is read, so a live instrument that appears during the prompt makes candidates acceptable from the next time they are examined. The lookup itself moves into FindInstrumentViewModel, which answers null for a null instrument and otherwise keeps the existing cast, so OnSelected and the property cannot drift apart. The toy conditions run first and short-circuit, so unsuitable toys never cause an instrument lookup.

OnSelected still needs its own guard. The live instrument can go away between the moment a candidate is examined and the moment the pick arrives, so it resolves the instrument again and returns null if there is no live one. That is the same return value as a completed pick, which leaves the repeating behaviour alone. Past that guard liveInstrument is known to be non-null, so the measurement call no longer needs its null-conditional. The cast to LiveInstrumentViewModel stays direct, because an unexpected type there is a programming mistake that should not be hidden.

Take a valid, point-reducible toy and an instrument whose view model has a null LiveInstrument. Today IsSelectable gives true and the pick is consumed with no measurement; with the new check it gives false. A CAD component in the same situation also goes from true to false. With a live instrument both still give true, and the pick aims and then measures in the same order. If the delegate returns null, both overloads give false and ViewModelForToy is never asked.

The delegate is now evaluated while candidates are examined as well as on a pick, so its comment has to say so. Reading a holder property that often should cost little. Tests should pin down both overloads with a null instrument, with no view model, with no live instrument and with a live one, plus a change from absent to present on the same step. One more should call the selection path without a live instrument and expect neither aiming nor a measurement. It is also worth checking that hover markers follow IsSelectable, which they probably do through the base step.

@@ -23,8 +23,9 @@
     public class PointInstrumentAndMeasureStep : SelectionStep
     {
         /// <summary>
-        /// Evaluated at selection time, so the instrument used is whichever one the delegate
-        /// returns when a pick happens, not when the step was built.
+        /// Evaluated whenever a candidate is examined and again at selection time, so the
+        /// instrument used is whichever one the delegate returns when a pick happens, not when
+        /// the step was built. May return null when no instrument is available.
         /// </summary>
         private readonly Func<Instrument> _inst;
 
@@ -33,6 +34,28 @@
                 () => PromptingStrings.PointInstrumentAndMeasurePromptText)
         {
             _inst = inst;
+        }
+
+        /// <summary>
+        /// True while the current instrument has a live instrument behind it. Without one a pick
+        /// could neither be aimed at nor measured, so nothing is selectable.
+        /// </summary>
+        private bool CanAimAndMeasure
+        {
+            get
+            {
+                return FindInstrumentViewModel(_inst())?.LiveInstrument != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no instrument or no view model is found for it.
+        /// </summary>
+        private IInstrumentToyViewModel FindInstrumentViewModel(Instrument instrument)
+        {
+            return instrument == null
+                ? null
+                : (IInstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(instrument);
         }
 
         protected override IPromptStep OnMakeCopy()
@@ -74,13 +97,14 @@
             var pt = toy as PhysicalToy;
             // Only valid physical toys that can be reduced to a point can be aimed at; any other
             // toy is refused.
-            return pt != null && pt.Valid && pt is IPointReducible;
+            return pt != null && pt.Valid && pt is IPointReducible && CanAimAndMeasure;
         }
 
         protected override bool IsSelectable(CadComponentSelection cadSelection)
         {
-            // Every CAD component is accepted; the point comes from where the model was picked.
-            return true;
+            // Every CAD component is accepted while there is a live instrument to aim; the point
+            // comes from where the model was picked.
+            return CanAimAndMeasure;
         }
 
         protected override object OnMouseEnter(CadComponentSelection candidate)
@@ -96,15 +120,20 @@
 
         protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
         {
-			// If no view model is found for the instrument, the cast yields null and the
-			// null-conditional makes liveInstrument null, so Point returns without aiming.
 			var instrument = _inst();
-			var liveInstrument = ((IInstrumentToyViewModel)Facade.ViewModelManager.ViewModelForToy(instrument))?.LiveInstrument;
+			var liveInstrument = FindInstrumentViewModel(instrument)?.LiveInstrument;
+			if (liveInstrument == null)
+			{
+				// The live instrument can go away between examining the candidate and the pick.
+				// Ignore the pick; the step stays active for another try.
+				return null;
+			}
+
 			// Only the first selected object is used, and Point blocks until the pointing command
 			// finishes, so the measurement below starts after the aim.
 			PointInstrumentAtStep.Point(selectedObjects[0], instrument, Facade, liveInstrument);
 
-			((LiveInstrumentViewModel)liveInstrument)?.LiveInstrument.TakeMeasurement();
+			((LiveInstrumentViewModel)liveInstrument).LiveInstrument.TakeMeasurement();
 
 			// No follow-up steps; the repeat flag keeps this same step active for the next pick.
 			return null;
